The tutorial listener subscribes to the static game event when it is constructed and never lets go. Each time a game root builds a new listener, the old one stays subscribed and keeps passing every game event to its own, now stale, tutorial controller. If it is still on a game controller's handler stack, it also keeps converting and possibly blocking actions using an old game state. Only the most recently created listener should react to events and actions. Older ones should stop reaching their tutorial controllers, and nothing else about conversion or blocking should change.

The constructor does two things that outlive the object's usefulness. It pushes `this` onto `gameController.actionHandlers`, and it adds `ProcessEvent` to `GameEventHandler.eventHandlers`, which is a static event. Nothing in the class ever removes that subscription. A static event keeps a strong reference to the delegate, and so to the listener, its `_tutorialController` and its `_gameState`, for the rest of the process.

The roots create the listener with a bare `new TutorialEventListener(...)` and discard the instance. The callers therefore have no handle to clean up with, even if they wanted to. Whenever a second root is built, or the same root wires up a fresh game, two listeners end up on the static event. Take a `CardsDrawnEvent` raised in the second game. Today both listeners' `ProcessEvent` run. The first builds a `CardsDrawnTutorialAction` and feeds it to the first tutorial controller, which probably advances steps or shows prompts for a game that no longer exists. With the fix, only the newest listener's `ProcessEvent` does any work.

Actions have a similar problem when the same game controller is reused. The old listener is still in `actionHandlers`, so for a `SelectRowCol` it reads the row or column from its own `_gameState.CurrentState.Current.Grid` and asks its own controller whether to block. Through `CanQueueAction` it can also refuse to queue an action the current tutorial would allow. It also overwrites `processor.routine` with whatever its controller left on a throwaway processor.

Because the callers keep no reference, the listener has to enforce the "one active listener" rule itself. I keep a static reference to the active listener. When a new one is constructed, it first detaches the previous one, then records itself as active, then pushes and subscribes as before. The order matters: detaching before subscribing means there is never a moment where both are on the event because of this constructor.

Detaching unsubscribes `ProcessEvent` from `GameEventHandler.eventHandlers` and sets a `_detached` flag. It also clears the static reference if it still points at this instance, so a manually detached listener does not stay the "active" one. I make the method public so that a root that does hold the instance can tear it down explicitly. That is purely additive, and the existing `new` calls compile and behave as before. The method guards against running twice, so a later construction or a second manual call has no effect on a listener that is already detached.

I considered removing the old listener from `actionHandlers` as well. That collection is used through `Push`, which suggests a stack. Pulling an arbitrary element out of the middle would depend on its exact type and ordering, and the old game controller may well be gone already. Instead the detached listener becomes inert. `ProcessAction` returns false straight away, which is the same answer it gives today for an action with no tutorial equivalent, and it leaves `processor.routine` untouched. `CanQueueAction` returns true, so it never prevents queueing. Whatever handlers sit around it on the stack then decide as if it were not there. I think this is the safer choice than mutating the handler collection from here.

`ProcessEvent` also checks the flag and returns early. This covers a real ordering case. A C# multicast delegate invokes the invocation list it had when the event was raised. If a new listener is constructed while an event is being dispatched, for instance a restart triggered from an `EndGameEvent` handler, the old listener's `ProcessEvent` may still be called for that one dispatch after it has unsubscribed. The flag makes sure it does nothing.

I deliberately do not detach on `EndGameEvent`. A root might keep playing further games with the same listener and controller. Detaching at the end of a game could silence the tutorial for those, which would be a behaviour change nobody asked for. Replacing the listener only when a new one is constructed matches the actual cause of the duplication.

Conversion itself stays exactly as it is. The four action types, the row/column index taken from `StartCardPosition.Y` or `.X`, the stray lookup through `_row[selectStray.RowIdx]`, and the `fromAI` checks are all untouched. For an attached listener, `ProcessAction`, `CanQueueAction` and `ProcessEvent` produce the same results as now. That includes the existing behaviour of `CanQueueAction` passing a null conversion to `IsActionBlocked`. That behaviour is a separate question and not part of this change.

The edge cases are narrow. If there is only ever one root, the static reference is null on construction, nothing is detached, and behaviour is identical to today. If the same tutorial controller were handed to two listeners in turn, today it would get every event twice. After the change it gets each event once, from the newer listener. If `Detach` is called on the active listener and no new one is created, events simply stop reaching the tutorial, which is what an explicit detach should mean.

The comments need to follow. The file header says the constructor pushes and subscribes, and it should also say that it detaches any previous listener. The summary on `ProcessEvent` says events "only inform the tutorial". It should note that a detached listener ignores them. The remark in `ProcessAction` about unconverted actions remains true.

A test should construct two listeners against two fake tutorial controllers. It should raise a `CardsDrawnEvent` and assert that only the second controller's `ProcessTutorialAction` is called, exactly once. With both listeners on one shared game controller, it should call `ProcessAction` on the first with a `TurnEnd` and assert that it returns false and leaves a preset `processor.routine` unchanged. It should also check that `CanQueueAction` on the first returns true. A third case should raise an event whose handler constructs a new listener mid-dispatch, and confirm that the old controller receives nothing from that dispatch.

@@ -1,7 +1,9 @@
 /*
  * Turns game actions and game events into tutorial actions and passes them to the tutorial
  * controller. The constructor pushes the listener onto the game controller's action handlers and
- * subscribes to the static GameEventHandler event. ProcessAction lets the tutorial block an action
+ * subscribes to the static GameEventHandler event. Only one listener is active at a time: building a
+ * new one detaches the previous listener, which then ignores events and neither blocks actions nor
+ * touches their routines. ProcessAction lets the tutorial block an action
  * and hands its routine back to the game's processor. CanQueueAction asks the controller whether
  * the converted action is blocked.
  */
@@ -14,20 +16,49 @@
 {
     public class TutorialEventListener : IGameActionHandler
     {
+        // The listener currently subscribed to the static GameEventHandler event. A listener from an
+        // earlier game would otherwise stay subscribed and keep feeding events to its own controller.
+        static TutorialEventListener _activeListener;
+
         TutorialController _tutorialController;
         GameStateManager _gameState;
+        bool _detached;
 
         public TutorialEventListener(TutorialController tutorialController, GameStateManager gameState, CatGameController gameController)
         {
             _tutorialController = tutorialController;
             _gameState = gameState;
 
+            // Callers keep no reference to the listener, so the previous one is retired here before
+            // this one subscribes.
+            if (_activeListener != null)
+                _activeListener.Detach();
+            _activeListener = this;
+
             gameController.actionHandlers.Push(this);
             GameEventHandler.eventHandlers += ProcessEvent;
         }
 
+        /// <summary>
+        /// Stops the listener from reaching its tutorial controller. It unsubscribes from the static
+        /// GameEventHandler event and, while it stays among the game controller's action handlers,
+        /// blocks no action and leaves routines alone. Calling it again does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            if (_detached) return;
+            _detached = true;
+
+            GameEventHandler.eventHandlers -= ProcessEvent;
+            if (_activeListener == this)
+                _activeListener = null;
+        }
+
         public bool ProcessAction(GameAction action, GameActionProcessor processor)
         {
+            // A detached listener leaves every action to the game and keeps the processor's routine.
+            if (_detached) return false;
+
             var tutorialAction = ConvertAction(action);
             // An action with no tutorial equivalent returns false and is not blocked.
             if (tutorialAction == null) return false;
@@ -43,6 +74,9 @@
 
         public bool CanQueueAction(GameAction action)
         {
+            // A detached listener never prevents an action from being queued.
+            if (_detached) return true;
+
             var tutorialAction = ConvertAction(action);
             // ConvertAction may return null here, and that null goes to IsActionBlocked unchanged.
             return !_tutorialController.IsActionBlocked(tutorialAction);
@@ -92,10 +126,15 @@
         /// <summary>
         /// Events become tutorial actions that run with a fresh processor. The blocking result and
         /// the routine are thrown away, so events can only inform the tutorial and never block
-        /// anything.
+        /// anything. A detached listener ignores events, including one already being dispatched
+        /// when it was detached.
         /// </summary>
         void ProcessEvent(GameEvent gameEvent)
         {
+            // The event's invocation list is fixed when it is raised, so this can still be reached
+            // once after Detach.
+            if (_detached) return;
+
             TutorialAction tutorialAction = null;
             // Convert game event to tutorial action
             if (gameEvent is ToggleCatteryGameEvent)
